When a check on the streak, the daily bonus, the last played day or the 30-day achievement fails after a session starts, the test output gives at most one value or a bare true/false. That does not show whether the day count, the bonus or the timestamp went wrong. A failure should report the whole session state, with every existing check kept exactly as strict.

Both groups of checks run right after a session begins, one through a resume and one through regained focus, and each looks at several results of that single event. They are separate assertions, so the first failure ends the test and the rest are never evaluated. The streak comparison at least prints the expected and actual number. The freshness check on lastPlayedDay is a bare boolean, and the bonus and ATTENDANCE_30_DAYS comparisons only print two booleans, with no hint of what else the session start did.

These values most likely come from one decision about how many days have passed, so they are most useful read together. A wrong streak with a cleared bonus points somewhere different from a wrong streak with an untouched bonus and an old timestamp. I want each failure to carry the streak, the bonus flag and the last played day with its age in minutes. For the parameterised test it should also carry daysAgo and whether the achievement was reported.

I could compare all the values at once as a tuple, but that would print unnamed positions and still leave out the timestamp's age. Writing to the test output would separate the state from the failure it explains. Assertion messages keep the two together, and Assert.True and Assert.False already accept one. The cost is that Assert.Equal's own expected/actual text goes away, so every message has to state what was expected, and the state text has to supply the actual value. A small shared DescribeSession formats the PlayerData fields so both tests word them the same way.

Suppose the resume leaves lastPlayedDay 36 hours old while the streak is 5 and the bonus is cleared. Today the last check reports only that it expected True and got False. With the new text it says the last played day should be less than a minute ago, followed by playedDaysInARow=5, dailyRewardBonusReceived=False and an age of 2160.0 minutes. For a row expecting a streak of 30 where the result is 31, today's output shows 30 against 31 and stops. The new output says a streak of 30 was expected and adds the 31, the bonus flag, the timestamp and whether ATTENDANCE_30_DAYS was reported.

The conditions must not drift while I reword them. The bonus has to equal the negation of bonusCleared, which is the same as differing from bonusCleared. The achievement has to be reported exactly when streak is 30, so an unexpected report still fails as well as a missing one. The age limit stays strictly below one minute, and the check still computes it itself instead of relying on the rounded figure in the message. Reading the state once before the assertions is safe, because nothing between them advances the game or changes the data. The timestamp uses the round-trip format so its fractions and UTC marker survive in the output.

@@ -46,9 +46,12 @@
             data.dailyRewardBonusReceived = true;
             Engine.SendApplicationPause(false);
 
-            Assert.Equal(5, data.playedDaysInARow);
-            Assert.False(data.dailyRewardBonusReceived);
-            Assert.True((DateTime.UtcNow - data.lastPlayedDay).TotalMinutes < 1);
+            string session = DescribeSession(data);
+            Assert.True(data.playedDaysInARow == 5, $"Expected a streak of 5. {session}");
+            Assert.False(data.dailyRewardBonusReceived, $"Expected the daily bonus flag to be cleared. {session}");
+            Assert.True(
+                (DateTime.UtcNow - data.lastPlayedDay).TotalMinutes < 1,
+                $"Expected the last played day to be less than a minute ago. {session}");
         }
 
         /// <summary>
@@ -74,9 +77,26 @@
 
             Engine.SendApplicationFocus(true);
 
-            Assert.Equal(streak, data.playedDaysInARow);
-            Assert.Equal(!bonusCleared, data.dailyRewardBonusReceived);
-            Assert.Equal(streak == 30, NPBinding.GameServices.AchievementProgress.ContainsKey("ATTENDANCE_30_DAYS"));
+            bool reported = NPBinding.GameServices.AchievementProgress.ContainsKey("ATTENDANCE_30_DAYS");
+            string session = $"Started with daysAgo={daysAgo}: {DescribeSession(data)}, ATTENDANCE_30_DAYS reported={reported}";
+            Assert.True(data.playedDaysInARow == streak, $"Expected a streak of {streak}. {session}");
+            Assert.True(
+                data.dailyRewardBonusReceived != bonusCleared,
+                $"Expected dailyRewardBonusReceived to be {!bonusCleared}. {session}");
+            Assert.True(
+                reported == (streak == 30),
+                $"Expected ATTENDANCE_30_DAYS reported to be {streak == 30}. {session}");
+        }
+
+        /// <summary>
+        /// Formats the fields a session start changes, so that one failed check shows all of them.
+        /// </summary>
+        private static string DescribeSession(PlayerData data)
+        {
+            double minutesAgo = (DateTime.UtcNow - data.lastPlayedDay).TotalMinutes;
+            return $"playedDaysInARow={data.playedDaysInARow}, "
+                + $"dailyRewardBonusReceived={data.dailyRewardBonusReceived}, "
+                + $"lastPlayedDay={data.lastPlayedDay:O} ({minutesAgo:F1} minutes ago)";
         }
 
         [Theory]
